A frag keeps its temporary results in many separate slots: a signal name plus values such as amplitude, phase, real and imaginary. Which slots belong together is expressed only by name prefixes and comments, so code that wants to go through a group must spell out every slot.

Let callers get the ZCA, knee-point, CosPhi, Bi (S1 to S3 and Sv) and energy groups as ready-made rows, one per signal, with the name first and then the values in their declared order. Signals that have only a name stay out. Existing slots must keep working exactly as they do today.

The slots here are independent auto-properties, and the only thing tying Temp_S2_Bi_SignalName to Temp_S2_Bi_Amplitude, Temp_S2_Bi_Phase, Temp_S2_Bi_Real and Temp_S2_Bi_Imaginary is the shared prefix. A person reading the declarations sees the group at once, but code cannot ask for it. Anything that wants to show or export the four Bi signals has to write twenty property names in the right order, and a slip such as pairing an S2 name with an S3 phase still compiles.

The groups also differ in shape, which makes hand-written listings easier to get wrong. ZCA and the Bi signals have amplitude, phase, real and imaginary. The knee-point entries have an amplitude only, the CosPhi entries have one value, and the Erms_Meter, E_Pulse and E_Injected entries have real and imaginary but no amplitude or phase. The place that knows these shapes is the place where the slots are declared, so the grouping belongs next to the declarations, where someone adding a slot will see it.

I therefore add one method per group, each returning a Content[][] in which every inner array is one signal. Element 0 is always the name slot, and the value slots follow in declaration order. A caller can loop over the rows, use the first element as the label and treat the rest as values, without knowing the prefix. Rows of different lengths are fine in a jagged array, but within a single method all rows have the same length, so a table built from one call has even columns.

A tempting alternative is a small class per signal with Name, Amplitude, Phase, Real and Imaginary members, replacing the flat properties. That would be tidier on a blank page, but the flat names are in use elsewhere: the frag's copy code clones and copies these slots by name, and the master controller writes to Temp_Erms_Meter_Imaginary.Value and Temp_E_Pulse_Imaginary.Value. Renaming or nesting them would touch all of that for no gain in behaviour. Such a class would also need members that stay empty for the knee-point and energy signals.

I also prefer methods to read-only properties. Something that walks the public properties of a frag, for a grid or for serialization, would start to pick up the new groups and show each slot twice. I do not know that anything does this, so it still has to be checked, but methods avoid the question. They also signal that each call builds fresh arrays, which a property would hide. I stick to plain method bodies and array initialisers so that no particular language version is needed.

Take a frag where Temp_E_Pulse_Imaginary holds a Content whose Value has just been set to 2.5. Today the only route to it is that exact property name. With the new method, GetTempEnergyRows() returns three rows of three, the pulse signal is row 1, and element 2 of that row is the very same Content object, so reading its Value gives 2.5. Because the object is shared and not cloned, a later write to Value through the property also shows up in rows that were fetched earlier.

The reverse case needs care. If someone assigns a new Content to Temp_E_Pulse_Imaginary after calling the method, the rows already in hand still point at the old object, and a second call returns the new one. Likewise, putting something into an array element changes only that array and never the property. I think that is the right behaviour for a listing, and it keeps the existing rule that setting one slot never updates another.

Slots that have not been assigned are null, and the methods pass that through unchanged. On a frag with no knee-point slot assigned, GetTempKneePointRows() gives two rows with two null elements each, not an empty result and not an exception. Dropping nulls would shift the columns and make an amplitude look like a name, so keeping the shape fixed matters more. A caller that may meet an unprepared frag has to check the elements, just as it must check the properties now.

The CosPhi signals get their own method and are not merged into the Bi rows. Their name slots are separate, and the comment above them says they stand apart from the S1 to S3 groups, so merging would mix two labels into one row. Sv sits with S1 to S3 because it has the same five slots, and it comes last as it does in the declarations. IBias, IDiff and the other name-only signals are left out, since a row with nothing after the label offers no value to walk. The header comment says that every member is an auto-property, which stops being true, so it has to speak of properties and mention the row methods.

A test should assign a distinct Content to each slot and check by reference that every element of every row is the expected one. That catches a swapped phase and real, or a wrong prefix, which the compiler cannot. It should pin the row counts as well: one for ZCA, two for knee point, three for CosPhi, four for Bi and three for energy. One more case should replace a slot between two calls and confirm that only the second result changes.

@@ -1,8 +1,9 @@
 /*
  * Extends the partial _BaseFrag class with settable Content slots grouped by signal, each pairing
  * a signal name with value slots such as amplitude, phase, real and imaginary, plus a list of row
- * visibility flags. Every member is a plain auto-property with no checks or defaults, so all start
- * as null until assigned and setting one never updates another.
+ * visibility flags. Every property is a plain auto-property with no checks or defaults, so all start
+ * as null until assigned and setting one never updates another. The GetTemp...Rows methods return the
+ * slots of a group as one row per signal, the name slot first and the value slots after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public Content Temp_ZCA_Imaginary { get; set; }
 
         /// <summary>
+        /// One row: name, amplitude, phase, real, imaginary. Unassigned slots appear as null.
+        /// </summary>
+        public Content[][] GetTempZcaRows()
+        {
+            return new[]
+            {
+                new[] { Temp_ZCA_SignalName, Temp_ZCA_Amplitude, Temp_ZCA_Phase, Temp_ZCA_Real, Temp_ZCA_Imaginary }
+            };
+        }
+
+        /// <summary>
         /// These five carry only a name slot, with no value slot in this class part.
         /// </summary>
         public Content Temp_IBias_SignalName { get; set; }
@@ -40,6 +52,18 @@
         public Content Temp_KneePointCurrent_Amplitude { get; set; }
 
         /// <summary>
+        /// Voltage row, then current row: name, amplitude. Unassigned slots appear as null.
+        /// </summary>
+        public Content[][] GetTempKneePointRows()
+        {
+            return new[]
+            {
+                new[] { Temp_KneePointVoltage_SignalName, Temp_KneePointVoltage_Amplitude },
+                new[] { Temp_KneePointCurrent_SignalName, Temp_KneePointCurrent_Amplitude }
+            };
+        }
+
+        /// <summary>
         /// The CosPhi name/value pairs stand apart from the S1 to S3 groups below, which hold
         /// amplitude, phase, real and imaginary for the same prefixes.
         /// </summary>
@@ -49,6 +73,20 @@
         public Content Temp_S2_Bi_CosPhi { get; set; }
         public Content Temp_S3_Bi_Cosphi_SignalName { get; set; }
         public Content Temp_S3_Bi_CosPhi { get; set; }
+
+        /// <summary>
+        /// Rows for S1, S2 and S3: name, CosPhi. Unassigned slots appear as null.
+        /// </summary>
+        public Content[][] GetTempCosPhiRows()
+        {
+            return new[]
+            {
+                new[] { Temp_S1_Bi_Cosphi_SignalName, Temp_S1_Bi_CosPhi },
+                new[] { Temp_S2_Bi_Cosphi_SignalName, Temp_S2_Bi_CosPhi },
+                new[] { Temp_S3_Bi_Cosphi_SignalName, Temp_S3_Bi_CosPhi }
+            };
+        }
+
         public Content Temp_S1_Bi_SignalName { get; set; }
         public Content Temp_S1_Bi_Amplitude { get; set; }
         public Content Temp_S1_Bi_Phase { get; set; }
@@ -69,6 +107,21 @@
         public Content Temp_Sv_Bi_Phase { get; set; }
         public Content Temp_Sv_Bi_Real { get; set; }
         public Content Temp_Sv_Bi_Imaginary { get; set; }
+
+        /// <summary>
+        /// Rows for S1, S2, S3 and Sv: name, amplitude, phase, real, imaginary. Unassigned slots appear as null.
+        /// </summary>
+        public Content[][] GetTempBiRows()
+        {
+            return new[]
+            {
+                new[] { Temp_S1_Bi_SignalName, Temp_S1_Bi_Amplitude, Temp_S1_Bi_Phase, Temp_S1_Bi_Real, Temp_S1_Bi_Imaginary },
+                new[] { Temp_S2_Bi_SignalName, Temp_S2_Bi_Amplitude, Temp_S2_Bi_Phase, Temp_S2_Bi_Real, Temp_S2_Bi_Imaginary },
+                new[] { Temp_S3_Bi_SignalName, Temp_S3_Bi_Amplitude, Temp_S3_Bi_Phase, Temp_S3_Bi_Real, Temp_S3_Bi_Imaginary },
+                new[] { Temp_Sv_Bi_SignalName, Temp_Sv_Bi_Amplitude, Temp_Sv_Bi_Phase, Temp_Sv_Bi_Real, Temp_Sv_Bi_Imaginary }
+            };
+        }
+
         /// <summary>
         /// These three groups hold real and imaginary parts only, with no amplitude or phase slot.
         /// </summary>
@@ -82,6 +135,19 @@
         public Content Temp_E_Injected_Real { get; set; }
         public Content Temp_E_Injected_Imaginary { get; set; }
 
+        /// <summary>
+        /// Rows for Erms_Meter, E_Pulse and E_Injected: name, real, imaginary. Unassigned slots appear as null.
+        /// </summary>
+        public Content[][] GetTempEnergyRows()
+        {
+            return new[]
+            {
+                new[] { Temp_Erms_Meter_SignalName, Temp_Erms_Meter_Real, Temp_Erms_Meter_Imaginary },
+                new[] { Temp_E_Pulse_SignalName, Temp_E_Pulse_Real, Temp_E_Pulse_Imaginary },
+                new[] { Temp_E_Injected_SignalName, Temp_E_Injected_Real, Temp_E_Injected_Imaginary }
+            };
+        }
+
         public Content Temp_Null { get; set; }
 
         /// <summary>
